A capacitance can only be shown in a unit the caller picks beforehand. As the units span picoFarad to Farad, a fixed choice often reads badly: a few microfarads shown in Farad to two places looks like zero. Callers need to display a value in whichever unit suits its size, and to find out which unit that is. Existing display output and the held value must stay as they are.

ToStringAs(Units u, int DecPlaces) converts the value to u, wraps it in a temporary Capacitance and renders that to DecPlaces. The Unit property reports only the unit the value is held in. Neither looks at how large the value is, so the caller has to know the magnitude before choosing u. Between picoFarad and Farad there are twelve decades, so a fixed choice of unit and decimal places easily hides every significant digit.

Take 0.0000047 held in Farad. ToStringAs(Units.Farad, 2) gives 0.00 followed by the unit name, which reads as no capacitance at all. What I want is 4.70 with the microFarad name. I add a read-only property, ReadableUnit, which walks from Farad downwards and returns the first unit in which the magnitude is at least 1. For this value Farad gives 0.0000047 and milliFarad 0.0047, both below 1, and microFarad gives 4.7, so microFarad is chosen. ToStringScaled(int DecPlaces) then passes that unit to ToStringAs, and ToStringScaled(2) shows 4.70. Likewise 1500 held in nanoFarad comes out as 1.50 in microFarad.

I prefer this to making the existing string methods rescale by themselves. Other code may well depend on the unit it asked for, and SIBounds reads Unit in order to build its limits in the same unit, so what Unit returns has to stay the held unit. Normalising the value in place would alter that too, and would add conversion rounding to the stored number. Keeping the choice of unit as a property of its own also lets a caller use it for a column heading or an axis, or pair it with its own formatting, without parsing a string. The new method goes through ToStringAs so that the scaled text is built exactly like any other converted text.

Some values have no natural unit. Zero is below 1 everywhere, and NaN and the infinities do not scale, so all of these keep the held unit; otherwise a plain 0 Farad would turn into picoFarad. Negative values, which a subtraction can produce, are judged by their absolute value. Anything smaller than one picoFarad falls through to picoFarad, the smallest unit there is, so 0.4 picoFarad shows as 0.40. The unit is picked before rounding, which means 999.999 nanoFarad to two places reads 1000.00 in nanoFarad and does not move up to microFarad. I accept that, because the property then does not depend on a display precision.

The downward walk relies on the Units members being declared from smallest to largest, so I say so in a comment beside the loop. A test should pin the 4.7 microfarad case held in Farad, the same magnitude with a negative sign, a value below one picoFarad, and zero held in Farad still reporting Farad. It should also check that Unit is unchanged after ToStringScaled is called.

@@ -289,6 +289,18 @@
 		}
 
 		/// <summary>
+		/// ToString for the Capacitance value in its ReadableUnit, using the
+		/// specified number of decimal places. The Capacitance itself is not altered.
+		/// </summary>
+		/// <param name="DecPlaces"></param>
+		/// <returns>the string</returns>
+		public String ToStringScaled(int DecPlaces)
+		{
+			// e.g. 0.0000047 Farad to 2 places is shown as 4.70 in microFarad, not 0.00 in Farad.
+			return ToStringAs(ReadableUnit, DecPlaces) ;
+		}
+
+		/// <summary>
 		/// As ToString() above but using the raw data units unit name.
 		/// </summary>
 		/// <returns> string</returns>
@@ -357,6 +369,28 @@
 		public Units Unit
 		{
 		    get { return this.m_units ; }
+		}
+
+		/// <summary>
+		/// Return the largest Unit in which the magnitude of the value is at least 1, or
+		/// picoFarad if there is none. Zero, NaN and infinities keep the current Unit.
+		/// </summary>
+		public Units ReadableUnit
+		{
+		    get
+		    {
+			if (m_value == 0 || Double.IsNaN(m_value) || Double.IsInfinity(m_value))
+				return m_units ;
+
+			// Relies on the Units being declared from the smallest to the largest.
+			for (Units u= Units.Farad ; u > Units.picoFarad ; u--)
+			{
+				if (System.Math.Abs(GetValueAs(u)) >= 1)
+					return u ;
+			}
+
+			return Units.picoFarad ;
+		    }
 		}
 
 		//#######################################################
